When an existing process flow override is updated, the save overwrites every non-id column of the matching row in each other database group. A group that has deliberately given that override its own title or filter loses it whenever somebody changes an unrelated field elsewhere.

Callers should be able to ask for a save that passes on only the columns that actually changed. Groups where the row exists but nothing needs to change should not be written. A group that lacks the row should still receive a complete one. Ordinary saves, inserts and deletes must behave as they do now.

The need comes from the branch that handles a Modified row. For each other group number it loads the row with the same key and then, whether that row was loaded or freshly cloned, calls this.Clone(temp) and queues the result. The comment there states the intent plainly: the other group should match this row except for its id columns. That is a reasonable default, but today it is also the only behaviour on offer.

The consequence is that an update spreads values nobody touched. Say this row has ProcessFlowOverrideTitle "Approve" and ProcessFlowOverrideStatus 2, while another group holds the same key with the title "Approve locally" and status 2. A caller sets the status to 5 and saves. Under the present lines the other group's row ends up with status 5 and the title "Approve", so its own title is gone although the caller never changed a title.

Under the new path, the same update yields a single changed column, ProcessFlowOverrideStatus, because 2 and 5 differ while the title equals its original. The other group's row takes status 5 and keeps "Approve locally". That is the whole point of the feature.

I don't want to change what Save() does. Existing callers may depend on it to bring groups back into line, and a silent switch would leave drifted rows drifted. So Save() stays as the full copy, and a second public method, SaveCopyingChangedColumns, asks for the narrower one. Both hand over to one private method with a boolean, which keeps the connection naming and the building of copies in a single body.

A settable property on the entity is the obvious alternative, and I decide against it. The class is a serialisable entity, so a public property could leak into its XML form, and it would also linger on the object and affect a later save that did not expect it. Which columns to copy is a decision about one save, so a method call suits it better.

To find the changed columns I compare GetOriginalColumnValue with GetColumn for each current column. The list has to be built before the row's own base.Save, since after that the original values probably no longer describe the state before the update. Building it once, ahead of the loop over groups, also avoids repeating the comparison for each group.

I compare values rather than their text forms. Converting to text would make the result depend on formatting, and dates could differ in ways the text hides. Object equality gives a direct answer for the strings, integers and dates this row carries. A database null and a plain null both mean no value, so the comparison folds them together; otherwise an untouched empty column might look changed.

Clearing a field must count as a change. If ProcessFlowOverrideFilter goes from "A" to null, the comparison is between "A" and null, the column is listed, and null is written to the other groups. A caller who sets a status from 2 to 5 and back to 2 before saving ends up with no listed column, which is also right.

Id columns stay out of the list by the same prefix rule that Clone follows, namely a lower-cased name starting with "id". If a caller changes only IdClient, the list is empty. A group that already holds the row then has nothing to take, and its copy is not queued at all. The full copy would still queue that row.

The missing row needs care. When the load fails and the group number is not 0, the present code turns the clone into an insert that keeps the key. Sending only the changed columns there would create a row with, say, a status and no title. I therefore keep the outcome of the load in existsInGroup and use the narrow copy only when it is true. A missing row falls through to the full Clone, exactly as it does now.

Group number 0 with no matching row is the odd case: the existing condition skips the insert setup, and the unloaded entity still receives a full Clone. I leave that alone. Because existsInGroup is false there, the new method behaves the same as Save() for it, and I avoid inventing a partial row in a case whose purpose I don't know.

There is one further refinement: before writing a column to the target I check whether the target already has that value. If the other group already has status 5, nothing is set, the helper reports false and the group is skipped. That makes its return value mean that something was really written. The parameter is typed as ProcessFlowOverride because the helper reads from the target as well as writing to it.

The callers I know of, the collection and query classes, use this class for the static LogDatabasePerformance, whose signature I don't touch. What I still have to check is how GetOriginalColumnValue treats a column that a custom query adds to the row, since GetCurrentListOfColumns may include such names. I expect it to give null, which would only mean that the column counts as changed, as the full copy already treats every column.

Tests should pin down the title and status example through both methods, so the difference and the unchanged default are both fixed. Beyond that I want a cleared filter reaching the other group, an IdClient-only change leaving an existing row unsaved, a group already holding the new status being skipped, and a missing row arriving complete with its key. An insert and a delete through SaveCopyingChangedColumns should give the same result as through Save(), because the list is only filled for a Modified row and only that branch consults it.

@@ -6,6 +6,10 @@
  * each copy. Copies carry lookForOtherTablesToSave = false, so their own Save goes straight to
  * base.Save with no further copying or logging. The static Delete helpers build a row that holds
  * only its key and mark it deleted.
+ *
+ * Save overwrites every non-id column of a row that another group already has.
+ * SaveCopyingChangedColumns is the narrower choice for updates: such a row takes only the columns
+ * that changed here, so values that the other group set for itself survive.
  */
 #region Using directives
 
@@ -82,7 +86,8 @@
         /// <summary>
         /// Copies the same non-id columns onto an existing entity and overwrites its values, while
         /// that entity keeps its own key and id columns. Save uses this to push current values onto
-        /// a row loaded from another group.
+        /// a row loaded from another group. SaveCopyingChangedColumns uses it only where the other
+        /// group has no such row yet.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -96,7 +101,31 @@
 			}
         }
 
+        /// <summary>
+        /// Saves this row and brings the other groups into line with it. On an update, a row that
+        /// another group already has takes every non-id column of this row, changed or not.
+        /// </summary>
         public override void Save()
+        {
+            this.SaveWithCopies(false);
+        }
+
+        /// <summary>
+        /// Saves this row like Save, but on an update a row that another group already has takes
+        /// only the non-id columns that changed here. A group whose row needs no new value is not
+        /// written. A group without the row still gets a complete one. Inserts and deletes are
+        /// copied exactly as Save copies them.
+        /// </summary>
+        public void SaveCopyingChangedColumns()
+        {
+            this.SaveWithCopies(true);
+        }
+
+        /// <summary>
+        /// Does the work of both public saves. The flag matters only for a Modified row, and there
+        /// only for groups in which the row was found.
+        /// </summary>
+        private void SaveWithCopies(bool changedColumnsOnly)
         {
             // The connection name is taken from this row's forced database group, so base.Save
             // below writes through that group's connection.
@@ -109,6 +138,14 @@
             // false, the row is a copy and takes the plain base.Save branch below.
             if (this.lookForOtherTablesToSave)
             {
+                // Worked out once for all groups, and before base.Save, while the original values
+                // of a Modified row can still be read.
+                List<string> changedColumns = new List<string>();
+                if (changedColumnsOnly && this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
+                {
+                    changedColumns = this.GetChangedColumnsToCopy();
+                }
+
                 // One pass per other group number for this table. An empty result leaves the list
                 // empty, and only this row is saved.
                 foreach (int i in SessionData.IfCommonSavetoOtherGroupNumbers("ProcessFlowOverride", this.forceDatabaseGroup))
@@ -121,7 +158,8 @@
                         // number is not 0, the clone is set up as an insert that keeps this row's
                         // key. Auto-increment is switched off on the copy's key column so the key
                         // is written as given.
-                        if (!temp.LoadByPrimaryKey(this.IdProcessFlowOverride) && i != 0)
+                        bool existsInGroup = temp.LoadByPrimaryKey(this.IdProcessFlowOverride);
+                        if (!existsInGroup && i != 0)
                         {
                             temp = this.Clone<ProcessFlowOverride>();
                             temp.IdProcessFlowOverride = this.IdProcessFlowOverride;
@@ -131,11 +169,23 @@
                         }
 
                         temp.lookForOtherTablesToSave = false;
-                        // Whether it was loaded or freshly cloned, the target then takes this
-                        // row's current non-id values, so the other group matches this row except
-                        // for its id columns.
-                        this.Clone(temp);    
-                        list.Add(temp);
+                        if (changedColumnsOnly && existsInGroup)
+                        {
+                            // The other group keeps its own values in all columns that did not
+                            // change here. If it needs no new value, it is not saved at all.
+                            if (this.CopyColumnsTo(temp, changedColumns))
+                            {
+                                list.Add(temp);
+                            }
+                        }
+                        else
+                        {
+                            // Whether it was loaded or freshly cloned, the target then takes this
+                            // row's current non-id values, so the other group matches this row
+                            // except for its id columns.
+                            this.Clone(temp);
+                            list.Add(temp);
+                        }
                     }
                     else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {
@@ -210,6 +260,59 @@
                 // plain base.Save path.
                 temp.Save();
             }
+        }
+
+        /// <summary>
+        /// Lists the columns whose current value differs from the original one. Columns whose
+        /// lower-cased name starts with "id" are left out, by the same rule that Clone follows. A
+        /// value that was cleared, or set for the first time, counts as changed.
+        /// </summary>
+        private List<string> GetChangedColumnsToCopy()
+        {
+            List<string> changedColumns = new List<string>();
+            foreach (string columnName in base.GetCurrentListOfColumns())
+            {
+                if (!columnName.ToLower().StartsWith("id"))
+                {
+                    object originalValue = this.GetOriginalColumnValue(columnName);
+                    object currentValue = this.GetColumn(columnName);
+                    if (!IsSameValue(originalValue, currentValue))
+                    {
+                        changedColumns.Add(columnName);
+                    }
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Sets the named columns of the target to this row's current values and leaves all its
+        /// other columns alone. Returns true only if at least one column of the target really got
+        /// a different value.
+        /// </summary>
+        private bool CopyColumnsTo(ProcessFlowOverride target, List<string> columnNames)
+        {
+            bool anyCopied = false;
+            foreach (string columnName in columnNames)
+            {
+                object value = this.GetColumn(columnName);
+                if (!IsSameValue(target.GetColumn(columnName), value))
+                {
+                    target.SetColumn(columnName, value);
+                    anyCopied = true;
+                }
+            }
+            return anyCopied;
+        }
+
+        /// <summary>
+        /// Compares two column values. DBNull and null both mean "no value" and count as the same.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            object left = first is DBNull ? null : first;
+            object right = second is DBNull ? null : second;
+            return object.Equals(left, right);
         }
 
         internal void SetSearchText()
